When loading the login settings fails partway, some settings are already replaced and others are not. After that, LoginURL returns its old or empty value as if loading had succeeded. A failed load should change no setting and should fail again on the next LoginURL read, so the fault isn't hidden.

Init writes each static field as soon as it has picked its row, starting with _LoginType. LoginURL has no sentinel of its own: it calls Init only while _LoginType is negative. The field that tells LoginURL the load is done is therefore set well before _LoginURL is filled. If any later Select throws, the first caller sees the exception, but every later LoginURL read skips Init and returns whatever _LoginURL held before, probably an empty string on a first load.

Suppose the stored login type is 2 and the Select for ParamValueID=14 throws because the chkSQL condition names a column the table lacks. Today _LoginType is already 2, so the next LoginURL read finds it non-negative and quietly returns the stale value. With the values held in locals until everything is read, _LoginType stays negative after that failure, the next LoginURL read runs Init again and the same exception surfaces. When every row reads cleanly, login type 2 and its URL come out exactly as they do now.

I considered only moving the _LoginType assignment to the end. That would cure LoginURL, but a repeated call to Init that fails midway would still leave new and old values side by side. Catching the exception and resetting fields would throw away good values from an earlier load, and wrapping it would change the type callers see. Reading first and storing afterwards avoids both, and the original exception passes through untouched. The _SysSkin line can stay as it is, because its lookup is the last one and nothing has been stored before it.

_LoginType has to be stored last, after _LoginURL, and the getter comment should say so, since the order now matters. This also narrows the window in which a second request reads LoginURL mid-load, though the stores are still separate and there is no lock. A test should make a company-filtered lookup fail, then check that LoginURL throws on the second read as well, and that a failed reload leaves earlier values alone.

@@ -206,7 +206,8 @@
         {
             get
             {
-                // Keyed on _LoginType, which Init sets in the same pass; checking _LoginURL
+                // Keyed on _LoginType, which Init stores last, after _LoginURL, so a load that
+                // failed partway is tried again here instead of passing for done; checking _LoginURL
                 // instead would rerun Init on every read whenever no URL is configured.
                 if (_LoginType < 0)
                 {
@@ -235,26 +236,35 @@
             // missing row yields 0 or an empty string.
             System.Data.DataTable dt = ParamValue.queryParam(" And ParamTypeID IN('901001','901008','90100510') ");
             System.Data.DataRow[] drTemp = dt.Select("ParamTypeID='901001' And ParamValueID=2");
-            _LoginType = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
+            int loginType = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
 
             drTemp = dt.Select("ParamTypeID='901001' And ParamValueID=7");
-            _WindowType = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
+            int windowType = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
             // The main URL and the login URL are the only settings filtered by company and group.
             drTemp = dt.Select("ParamTypeID='901001' And ParamValueID=14" + chkSQL);
-            _MainURL = drTemp.Length > 0 ? drTemp[0]["ParamValue"].ToString() : string.Empty;
+            string mainURL = drTemp.Length > 0 ? drTemp[0]["ParamValue"].ToString() : string.Empty;
             drTemp = dt.Select("ParamTypeID='901001' And ParamValueID=21");
-            _ChkMoney = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
+            int chkMoney = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
             drTemp = dt.Select("ParamTypeID='901001' And ParamValueID=1" + chkSQL);
-            _LoginURL = drTemp.Length > 0 ? drTemp[0]["ParamValue"].ToString().Trim() : string.Empty;
+            string loginURL = drTemp.Length > 0 ? drTemp[0]["ParamValue"].ToString().Trim() : string.Empty;
 
             drTemp = dt.Select("ParamTypeID='901008' And ParamValueID=1");
-            _Ver = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
+            int ver = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
 
             drTemp = dt.Select("ParamTypeID='90100510' And ParamValueID=1");
-            _ChargePWDCycle = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
+            int chargePWDCycle = drTemp.Length > 0 ? BelleRia.Base.PublicFuction.CNullToInt(drTemp[0]["ParamValue"].ToString()) : 0;
  
+            // Nothing is stored before this last lookup succeeds, so a failed load changes no
+            // field. _LoginType goes last because the LoginURL getter relies on it.
             drTemp = dt.Select("ParamTypeID='901001' And ParamValueID=5");
             _SysSkin = (drTemp.Length > 0 && !string.IsNullOrEmpty(drTemp[0]["ParamValue"].ToString())) ? drTemp[0]["ParamValue"].ToString() : "newwindows";
+            _WindowType = windowType;
+            _MainURL = mainURL;
+            _ChkMoney = chkMoney;
+            _LoginURL = loginURL;
+            _Ver = ver;
+            _ChargePWDCycle = chargePWDCycle;
+            _LoginType = loginType;
             
 
         }
